The keyboard shortcuts overview opens from the keyboard only with "?", a character that belongs to the text while someone is typing. Let F1 open the overview too, including when a text field has focus, and have the overview mention F1 so people can find it.

Today the only key that leads to ShowKeyboardShortcuts is the question mark, and only when KeyboardShortcuts.Resolve maps it to ShowShortcuts for the current context. That context carries editing, so the resolver probably declines while a text field has focus, and rightly so: there "?" is something the user wants to type. The result is that someone in the middle of writing a task has to leave the field before asking which keys exist.

F1 is the usual help key and produces no text, so it needs no such arbitration. I match its keyval directly and leave the "?" condition intact as the other half of an "or". Teaching the resolver about F1 would be the other route, but its chord table probably serves other platforms as well, and the wish here is about this window. Loosening the editing flag for "?" would be wrong, because it could take a character away from the text. Both keys share the same body, so the source passed along stays "key" and the press is reported as handled.

With editing true and F1 pressed, the present condition fails at the keyval comparison and the overview stays closed; under the new one the first half is true and it opens. With editing true and "?" pressed, the first half is false and the resolver decides exactly as it does now. Control, Alt and Super combinations remain left alone, so Ctrl+F1 does not open anything. Shift+F1 does open it, which seems harmless.

Since F1 does not go through the resolver, the overview's rows probably will not list it, so a short wrapped line under the heading names it. The comment saying every in-app shortcut is resolved through KeyboardShortcuts.Resolve needs its exception too. A test should pin down F1 with and without a focused text field, "?" still following the resolver in both cases, and Ctrl+F1 doing nothing.

@@ -377,7 +377,8 @@
             });
     }
 
-    // In-app shortcuts, resolved through KeyboardShortcuts.Resolve.
+    // In-app shortcuts, resolved through KeyboardShortcuts.Resolve,
+    // except F1, which is matched directly.
     // Presses with Control, Alt or Super are left alone.
     private void WireDesktopKeys()
     {
@@ -411,11 +412,14 @@
                     return true;
                 }
             }
-            if (e.Keyval == Gdk.Constants.KEY_question
-                && KeyboardShortcuts.Resolve(
-                        new KeyChord("?", false, false),
-                        new ShortcutContext(editing, false))
-                    is { Id: ShortcutId.ShowShortcuts })
+            // F1 types no text, so unlike "?" it opens the overview whether or not a text field
+            // has focus.
+            if (e.Keyval == Gdk.Constants.KEY_F1
+                || (e.Keyval == Gdk.Constants.KEY_question
+                    && KeyboardShortcuts.Resolve(
+                            new KeyChord("?", false, false),
+                            new ShortcutContext(editing, false))
+                        is { Id: ShortcutId.ShowShortcuts }))
             {
                 ShowKeyboardShortcuts("key");
                 return true;
@@ -461,6 +465,13 @@
         heading.AddCssClass("td-h2");
         heading.Halign = Align.Start;
         root.Append(heading);
+
+        // F1 is matched in WireDesktopKeys rather than by the resolver, so it is named here.
+        var hint = Label.New("Press F1 to open this list, even while typing.");
+        hint.Wrap = true;
+        hint.Xalign = 0f;
+        hint.Halign = Align.Start;
+        root.Append(hint);
 
         // One heading per group, then one row per shortcut from OverlayRows.
         foreach (var section in KeyboardShortcuts.Groups)
